The converter insists on a bool for every transition, even for names such as "Fade" that never use it. If the direction binding has no value yet, those names give null and the transition is lost. A view that always wants one direction must also bind a constant bool. Names without a direction should work whatever the first value is, and directional names should also be accepted with Forward or Backward on the end, for example "RollBackward", which settles the direction. Plain directional names still need a bool. At least two values are always required.

Convert opens with one condition that guards everything: values[0] must be a bool and values[1] must be a string. Only then does it switch on the name. That is a sensible guard for "Roll" or "LinearFade", which need to know which way to go. It is too strict for "Fade", where the comment itself says the name ignores the bool. The value is ignored once the switch is reached, but its type still decides whether the switch is reached at all.

That matters because of how a multi-binding behaves. When one of its source bindings has not produced a value, WPF passes DependencyProperty.UnsetValue in that slot. So {DependencyProperty.UnsetValue, "Fade"} fails the first half of the condition, falls past the switch and returns null, although nothing about the fade depends on the missing value. The result should be TRFade, the same as for {false, "Fade"} and {true, "Fade"}.

The second gap is on the directional side. The only way to choose TRRollBackward is to pass false next to "Roll". A view that always rolls backward has no direction to report, yet it has to supply one anyway. The providers already come in pairs whose names end in Forward and Backward, so letting the transition name carry the same ending is the most natural vocabulary. It is also easy to guess for anyone who has assigned those properties.

Both gaps have one cause: the demand for a bool sits at the top of the method instead of at the names that use it. If I move it down to those names, the directionless ones are freed, and the names that fix their own direction can simply return their provider. The outer condition then only has to check that values[1] is a string, because the switch really does need that.

The five directional cases each repeat the same steps with their own local, isForward0 to isForward4, each casting values[0] straight to bool. Once the outer check is gone, those casts would throw an InvalidCastException on an unset value. Guarding each one separately would mean five copies of the same test. I prefer one small private method, PickByDirection, that takes the raw direction value and the two providers. It returns null when the direction is not a bool, and otherwise the forward or backward provider. The five blocks shrink to one call each and the numbered locals go away.

I considered treating a missing direction as forward, so that {DependencyProperty.UnsetValue, "Roll"} would return TRRollForward. That would be a guess, and it could play the wrong animation while the binding settles. Returning null for that case is what happens today, and a view that does not care about the live value can now say so by using the suffixed name. I leave the plain directional names strict for that reason.

I also considered stripping the suffix with string operations before the switch and overriding the bool with it. That would accept "FadeForward" or "WaveBackward" unless I added further checks, and those names mean nothing. Explicit case labels accept exactly the ten names that have a provider behind them, and they read like the rest of the switch. The cost is a few more labels, which seems fair.

Take {DependencyProperty.UnsetValue, "Fade"}. Under the present lines, values[0] is bool is false, the switch is skipped and the result is null. Under the new lines only values[1] is tested, "Fade" matches, and TRFade comes back. Then take {true, "RollBackward"}. At present both type tests pass, but no label matches, so it ends at the final return null. With the new label it returns TRRollBackward, even though the bool says forward, because the name has settled the question.

The combinations that work today keep their results. {false, "LinearFade"} still gives TRLinearFadeBackward and {true, "LinearFade"} still gives TRLinearFadeForward, now by way of the helper. The argument order needs care here: the old blocks test the negated flag and return the backward provider first, while the helper takes forward first and backward second. Swapping the two at one call site would compile without complaint, since both have the same type, so each of the five calls deserves a careful look.

There is one small difference for arrays that are too short. Today a single-element array whose only value is not a bool stops at the first half of the condition and returns null, because values[1] is never read. With the string check alone, values[1] is read at once and the same array throws. The summary already says that at least two values are needed and that a shorter array throws, so this brings the behaviour into line with the documented contract. I would not add a length guard, since a binding with one source is a mistake that should show itself.

Matching stays case-sensitive, so "fade" still ends at the last return null, and so does "rollbackward". A provider that was never assigned still comes back as null through the new names too, since they return the property as it is. I see no reason to fall back to the opposite variant in that case: the view asked for a specific direction, and substituting the other one would hide a missing assignment in its resources.

Several comments become false or incomplete and have to follow. The header should say that a name may fix its own variant. The summary should say when a bool is actually needed, rather than that both values must have the expected types. The note above "Fade" can include the unset case, and the remark before the final return should no longer blame either value for having the wrong type. The existing example for "LinearFade" remains correct as written.

A test should assign a distinct provider to every property, so that a mixed-up pair is caught. It should pin both bools for each of the five plain directional names, and both suffixed names with true, false and an unset value in the first slot. It should also check that "Fade" and the other directionless names return their provider with an unset first value, and that "Roll" returns null there. Existing bindings are probably declared in XAML with the plain names and a real bool, and those need no change.

@@ -1,7 +1,8 @@
 /*
  * Picks a Telerik transition provider for a multi-binding: values[1] names the transition, and
  * values[0] is a bool that chooses the forward or backward variant for the directional
- * transitions. The providers are settable properties, and Convert returns whichever one matches,
+ * transitions. A directional name that ends in Forward or Backward fixes the variant itself.
+ * The providers are settable properties, and Convert returns whichever one matches,
  * which is null if that property was never assigned. Conversion runs one way only.
  */
 using System;
@@ -45,17 +46,17 @@
         #region IMultiValueConverter Members
         /// <summary>
         /// Convert needs at least two values, because reading values[0] and values[1] throws on a
-        /// shorter array. Both values must also have the expected types, otherwise null is
-        /// returned.
+        /// shorter array. values[1] must be a string, and values[0] must be a bool only for a
+        /// directional name without a Forward or Backward suffix, otherwise null is returned.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values[0] is bool && values[1] is string)
+            if (values[1] is string)
             {
                 switch ((string)values[1])
                 {
-                    // Names without a direction ignore the bool, so {false, "Fade"} and {true,
-                    // "Fade"} both return TRFade.
+                    // Names without a direction never look at values[0], so {false, "Fade"},
+                    // {true, "Fade"} and {DependencyProperty.UnsetValue, "Fade"} all return TRFade.
                     case "Fade":
                         return this.TRFade;
                     case "FlipWrap":
@@ -65,50 +66,60 @@
                         // {true, "LinearFade"} returns TRLinearFadeForward. Roll,
                         // MotionBlurredZoom, SlideAndZoom and PerspectiveRotation follow the same
                         // pattern.
-                        bool isForward0 = (bool)values[0];
-                        if (!isForward0)
-                        {
-                            return this.TRLinearFadeBackward;
-                        }
-                        else
-                        {
-                            return this.TRLinearFadeForward;
-                        }
+                        return PickByDirection(values[0], this.TRLinearFadeForward, this.TRLinearFadeBackward);
+                    // A suffixed name settles the direction itself, so values[0] is not looked at:
+                    // {true, "LinearFadeBackward"} returns TRLinearFadeBackward.
+                    case "LinearFadeForward":
+                        return this.TRLinearFadeForward;
+                    case "LinearFadeBackward":
+                        return this.TRLinearFadeBackward;
                     case "MotionBlurredZoom":
-                        bool isForward1 = (bool)values[0];
-                        if (!isForward1)
-                            return this.TRMotionBlurredZoomBackward;
-                        else
-                            return this.TRMotionBlurredZoomForward;
+                        return PickByDirection(values[0], this.TRMotionBlurredZoomForward, this.TRMotionBlurredZoomBackward);
+                    case "MotionBlurredZoomForward":
+                        return this.TRMotionBlurredZoomForward;
+                    case "MotionBlurredZoomBackward":
+                        return this.TRMotionBlurredZoomBackward;
                     case "Roll":
-                        bool isForward2 = (bool)values[0];
-                        if (!isForward2)
-                            return this.TRRollBackward;
-                        else
-                            return this.TRRollForward;
+                        return PickByDirection(values[0], this.TRRollForward, this.TRRollBackward);
+                    case "RollForward":
+                        return this.TRRollForward;
+                    case "RollBackward":
+                        return this.TRRollBackward;
                     case "SlideAndZoom":
-                        bool isForward3 = (bool)values[0];
-                        if (!isForward3)
-                            return this.TRSlideAndZoomBackward;
-                        else
-                            return this.TRSlideAndZoomForward;
+                        return PickByDirection(values[0], this.TRSlideAndZoomForward, this.TRSlideAndZoomBackward);
+                    case "SlideAndZoomForward":
+                        return this.TRSlideAndZoomForward;
+                    case "SlideAndZoomBackward":
+                        return this.TRSlideAndZoomBackward;
                     case "Wave":
                         return this.TRWave;
                     case "LayoutClip":
                         return this.TRLayoutClip;
                     case "PerspectiveRotation":
-                        bool isForward4 = (bool)values[0];
-                        if (!isForward4)
-                            return this.TRPerspectiveRotationBackward;
-                        else
-                            return this.TRPerspectiveRotationForward;
+                        return PickByDirection(values[0], this.TRPerspectiveRotationForward, this.TRPerspectiveRotationBackward);
+                    case "PerspectiveRotationForward":
+                        return this.TRPerspectiveRotationForward;
+                    case "PerspectiveRotationBackward":
+                        return this.TRPerspectiveRotationBackward;
                     case "Pixelate":
                         return this.TRPixelate;
                 }
             }
-            // Reached when either value has the wrong type or the name matches no case. Because
+            // Reached when values[1] is not a string or the name matches no case. Because
             // string switch matching is case-sensitive, "fade" in lowercase also ends up here.
             return null;
+        }
+
+        /// <summary>
+        /// Chooses between the two variants of a directional transition. Without a bool there is
+        /// no direction to follow, so null is returned.
+        /// </summary>
+        private static TransitionProvider PickByDirection(object direction, TransitionProvider forward, TransitionProvider backward)
+        {
+            if (!(direction is bool))
+                return null;
+
+            return (bool)direction ? forward : backward;
         }
 
         /// <summary>
